On the verify-network screen the Wi-Fi password can only be typed into a masked box. Network keys are often long passphrases or hex WEP keys, and one mistyped character only shows up as Continue staying disabled, with no way to see what was entered. Users need an optional "show password" choice that reveals the key, lets them correct it in plain text, and keeps storing and checking it exactly as the masked box does. Each visit to the screen should start masked again, and going back should not leave the key on display.

This screen collects the key for the network picked on the selection screen. The only entry point is PasswordChanged, which the view calls with the PasswordBox. It puts the box's text into PasswordHelper.Password and the model's SelectedNetworkDetails.NetworkKey, then sets ContinueButtonEnabled from _wirelessSetUpModel.ValidatePassword(). Nothing else writes the key, and nothing here exposes the key as readable text. A user with a rejected key has no way to tell which character is wrong. The file already imports CheckBox, so a toggle on the view is a natural fit.

The feature is a view-model toggle, ShowPassword, for a check box to bind. It comes with two Visibility properties so the view can swap the PasswordBox for a plain text box, and a VisiblePassword string that the plain box binds two-way. None of this is added to the unused _enterPasswordVisibility field. One flag needs two opposite visibilities, and computed getters that read _showPassword cannot drift apart the way two stored values could.

The most important decision is that both entry paths write the key the same way. I move the body of PasswordChanged into a private ApplyPassword(string). PasswordChanged passes passwordBox.Password to it, and the VisiblePassword setter passes the typed text. The existing comment about storing the key in the model before ValidatePassword runs moves with that body, so it stays true for both callers. I considered giving the plain box its own storing code, but that would be a second copy of the store-then-validate order that could later diverge.

The ShowPassword setter deliberately does not go through ApplyPassword when the toggle is turned on. It copies NetworkDetail.NetworkKey, or an empty string when the key is null, straight into _visiblePassword and raises the change for VisiblePassword. Nothing is stored again and ValidatePassword is not called. This matters for a network whose security type matches the localized "none" string. OnViewLoaded turns Continue on for such a network without any validation, and a revalidation triggered only by flipping the toggle might turn it off. Revealing the key is a display change and should not move Continue either way. Turning the toggle off only raises ShowPassword and the two visibility properties.

Here is a WPA2 network where the user types "abc12345" into the masked box. Today NetworkKey becomes "abc12345" and Continue follows ValidatePassword, and that is all the user gets. With the change, ticking the box shows "abc12345" in the plain text box, and Continue keeps whatever state it had. If the user then types a "9" there, the VisiblePassword setter receives "abc123459". ApplyPassword stores it in PasswordHelper and NetworkKey and recomputes Continue, just as a keystroke in the masked box would.

A "none" network has no key, so NetworkKey may be null. Ticking the toggle then gives VisiblePassword "" instead of null, and ContinueButtonEnabled stays true. The plain box is probably bound to PasswordBoxEnabled for IsEnabled just like the masked box, so it stays disabled for such a network. That belongs to the view.

Resetting the toggle happens in OnActivate, right after _wirelessSetUpModel is fetched. That way every visit starts masked, whether the user arrives fresh, comes back through Edit, or the view model instance is reused. ShowPassword = false never reads the model, so the order is safe anyway. Putting it after the fetch keeps the existing comment about the fetch coming first accurate. I chose OnActivate over OnViewLoaded because OnActivate runs on each activation, while the view-loaded hook depends on how the view is recreated.

Back already clears PasswordHelper.Password, and its comment says it clears the shared password. With a plain copy on screen, Back must also turn the toggle off and empty _visiblePassword, raising VisiblePassword, so a stale key cannot appear if this instance is shown again before OnActivate runs. I write the backing field directly there instead of calling the VisiblePassword setter. The setter would go through ApplyPassword, store an empty NetworkKey and call ValidatePassword, and Back has never cleared the model's key. I update Back's comment to say that it also hides the revealed key.

One interaction needs checking in the view. When the plain box writes through ApplyPassword, PasswordHelper.Password gets the new text. The preload in OnActivate hands the stored key to PasswordHelper, which suggests the view fills the PasswordBox from that helper. If the helper pushes to the box whenever its value changes, the masked box stays in step after the toggle is turned off. Any PasswordChanged it causes only applies the same value again. If the helper is read only on load, the masked box could show older text than the model holds until the next keystroke. That would call for a small sync in the view's code-behind when the masked box becomes visible. The model's key is correct either way, because ApplyPassword is the only thing that writes it and it always runs with the latest text.

EditNetworkSetting and Continue need no change. Edit keeps the key by design, and the reset in OnActivate covers the return trip. Continue moves on to the saving screen with the key already stored in the model. DisplayPasswordFormat and the warning text don't depend on the toggle.

The new fields sit next to the other private fields in the existing naming style. _visiblePassword starts as "" so a binding never sees null. Every new property raises its changes with NotifyOfPropertyChange(() => ...), like the properties around it. The header comment at the top of the file summarizes what the main members do, so it gets a sentence on the toggle and its reset. Otherwise it would describe PasswordChanged as the only way edits are written back.

Callers relying on today's names still work. PasswordChanged keeps its public signature and does the same three things in the same order, now through ApplyPassword. No existing property changes its type or getter. The only new public surface is ShowPassword, VisiblePassword, PasswordBoxVisibility and PlainPasswordVisibility, which a view has to opt into by binding them.

A test should check several things. After activation, ShowPassword is false, PasswordBoxVisibility is Visible and PlainPasswordVisibility is Collapsed. Turning ShowPassword on with key "abc12345" gives VisiblePassword "abc12345" and leaves ContinueButtonEnabled as it was, including when it was true for a "none" network. Turning it on with a null key gives "". Setting VisiblePassword to "abc123459" stores that string as NetworkKey and makes ContinueButtonEnabled equal ValidatePassword() for it, the same result PasswordChanged gives for a box holding the same text. After Back, ShowPassword is false, VisiblePassword is "" and NetworkKey is untouched.

@@ -3,8 +3,10 @@
  * settings are saved. Everything shown comes from the shared WirelessSetupUsingUSB instance's
  * SelectedNetworkDetails. OnActivate fetches that instance and preloads a stored key. OnViewLoaded
  * sets up the password box, hint texts and warning from the security type. PasswordChanged writes
- * each edit back and checks it again. Continue moves to the saving screen; Back clears the stored
- * password and returns to network selection, which Edit also does without clearing it.
+ * each edit back and checks it again. A show-password toggle swaps the masked box for a plain text
+ * copy that writes edits back the same way; each activation starts masked. Continue moves to the
+ * saving screen; Back clears the stored password, hides the revealed copy and returns to network
+ * selection, which Edit also does without clearing it.
  */
 using Caliburn.Micro;
 using BrivoDor.Common;
@@ -41,6 +43,8 @@
         private bool _passwordBoxEnabled;
         private bool _ContinueButtonEnabled;
         private string _netWorkWarning;
+        private bool _showPassword;
+        private string _visiblePassword = "";
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         #endregion
 
@@ -67,6 +71,10 @@
             // Must run before NetworkDetail is read, since that property reads through this field;
             // OnViewLoaded depends on it too.
             _wirelessSetUpModel = WirelessSetupUsingUSB.GetInstance;
+
+            // Every visit starts with the password masked; the plain copy is refreshed only when
+            // the user asks to see it.
+            ShowPassword = false;
 
             // A key the model already holds is handed to PasswordHelper; a null or empty key
             // leaves the helper unchanged.
@@ -187,6 +195,53 @@
                 _differentnetworktextEnable = value;
                 NotifyOfPropertyChange(() => DifferentNetworkTextEnable);
             }
+        }
+
+        /// <summary>
+        /// Bound to the "show password" check box. Turning it on copies the model's current key
+        /// into VisiblePassword without storing or validating it again, so Continue keeps its
+        /// state; turning it off only swaps the visible control back to the password box.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get { return _showPassword; }
+            set
+            {
+                _showPassword = value;
+                if (_showPassword)
+                {
+                    _visiblePassword = NetworkDetail.NetworkKey ?? "";
+                    NotifyOfPropertyChange(() => VisiblePassword);
+                }
+                NotifyOfPropertyChange(() => ShowPassword);
+                NotifyOfPropertyChange(() => PasswordBoxVisibility);
+                NotifyOfPropertyChange(() => PlainPasswordVisibility);
+            }
+        }
+
+        /// <summary>
+        /// The plain text copy of the password shown while ShowPassword is on. Edits made here
+        /// are stored and validated exactly like edits in the password box.
+        /// </summary>
+        public string VisiblePassword
+        {
+            get { return _visiblePassword; }
+            set
+            {
+                _visiblePassword = value ?? "";
+                NotifyOfPropertyChange(() => VisiblePassword);
+                ApplyPassword(_visiblePassword);
+            }
+        }
+
+        public Visibility PasswordBoxVisibility
+        {
+            get { return _showPassword ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        public Visibility PlainPasswordVisibility
+        {
+            get { return _showPassword ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         #endregion
@@ -266,18 +321,30 @@
         /// </summary>
         public void PasswordChanged(PasswordBox passwordBox)
         {
+            ApplyPassword(passwordBox.Password);
+        }
+
+        /// <summary>
+        /// Shared by the password box and the plain text copy: the entry becomes the selected
+        /// network's key and Continue follows the model's validation of it.
+        /// </summary>
+        private void ApplyPassword(string password)
+        {
             // The key is stored in the model before ValidatePassword is called, so that check,
             // which takes no arguments, runs after the model holds the latest entry.
-            PasswordHelper.Password = passwordBox.Password;
-            _wirelessSetUpModel.SelectedNetworkDetails.NetworkKey = passwordBox.Password;
+            PasswordHelper.Password = password;
+            _wirelessSetUpModel.SelectedNetworkDetails.NetworkKey = password;
             ContinueButtonEnabled = _wirelessSetUpModel.ValidatePassword();
         }
 
         private async void Back()
         {
-            // Clears the shared password before going back; EditNetworkSetting reaches the same
-            // screen without clearing it.
+            // Clears the shared password and hides the revealed copy before going back;
+            // EditNetworkSetting reaches the same screen without clearing it.
             PasswordHelper.Password = "";
+            ShowPassword = false;
+            _visiblePassword = "";
+            NotifyOfPropertyChange(() => VisiblePassword);
             await SetNextView("WirelessSetupUsbSelectNetwork");
         }
 
